A heading cell in the room list can only be emptied one detail at a time, and a cell that is still checked briefly shows "○" when its last detail goes. There is no way to empty a whole row either. We want one operation that clears a cell's check, memo, thickness and height, and one that does so for every cell in a row, leaving headings and row selection alone.

The editing path handles one detail per assignment. Setting TAKASA_SUB writes TAKASA and then calls chkValue, which decides whether the cell stays checked. That suits typing into a single field, but it fits poorly when the user wants the cell empty. A caller has to assign null to each detail in turn, and the existing comment describes the side effect: when the last detail goes, the cell renders "○" while it is still checked, and only then does chkValue uncheck it and blank DISP_DATA.

Take a checked cell with TAKASA 2400 and neither MEMO nor ATSU. Today TAKASA_SUB = null takes DISP_DATA through "○" before it becomes empty, so a bound view hears two text changes for one action. If the cell also holds ATSU 12, the same assignment leaves it checked, and a second assignment is needed. A cell that is checked with no details at all probably cannot be emptied through the detail setters, because writing null over null should count as no change.

I want ClearInput on the cell to set Value to false first and then null out MEMO, ATSU and TAKASA through the plain properties. Because the cell is already unchecked when the details go, the first example moves straight to an empty DISP_DATA and never passes through "○". Calling the three _SUB setters in a row would keep the transient mark and would run chkValue up to three times for an answer that is already known. Writing the backing fields directly would avoid that too, but it would skip the notifications that bound views depend on. The TAKASA_SUB setter raises nothing under its own name, and the other two probably behave the same way, so ClearInput raises the three _SUB names itself. Otherwise an editor bound to TAKASA_SUB could keep showing 2400 after the clear. Those three notifications also fire on a cell that is already empty, which costs a re-read and nothing more.

For the row, ClearCheckColumns calls ClearInput on every cell in CheckColumns. The client already walks CheckColumns when it builds rows, but a row whose list has not been assigned yet should not throw, so a null list simply means there is nothing to clear. The method does not touch IsSelectRow, because emptying a row should not deselect it. ShiageListItem also stays, since it ties the cell to its heading. Both methods are purely additive, so existing callers get what they get today.

A test should start from a checked cell with TAKASA 2400, record the DISP_DATA values after each notification, and check that the only one is the empty string. It should also check that Value is false, that all three details are null, that ShiageListItem is the same object, and that "TAKASA_SUB" is raised. At row level, it should clear two filled cells with IsSelectRow true and confirm that the flag survives, then call the method on a row whose CheckColumns is null.

@@ -250,6 +250,24 @@
         }
 
         /// <summary>
+        /// チェック・備考・厚さ・高さを一括クリアする（見出しのShiageListItemは保持する）
+        /// </summary>
+        public void ClearInput()
+        {
+            // Unchecking first takes DISP_DATA straight to empty, without the passing "○" that
+            // clearing the details of a checked cell would show.
+            Value = false;
+            MEMO = null;
+            ATSU = null;
+            TAKASA = null;
+
+            // The _SUB setters are bypassed here, so bindings to those names are refreshed by hand.
+            OnPropertyChanged("MEMO_SUB");
+            OnPropertyChanged("ATSU_SUB");
+            OnPropertyChanged("TAKASA_SUB");
+        }
+
+        /// <summary>
         /// 備考・厚さ・高さの値を確認し、Value入力フラグを操作する
         /// </summary>
         private void chkValue()
@@ -469,5 +487,25 @@
                 }
             }
         }
+
+        // --------------------
+        // Method
+        // --------------------
+        /// <summary>
+        /// 行内の全見出しの入力内容を一括クリアする（行の選択状態は変更しない）
+        /// </summary>
+        public void ClearCheckColumns()
+        {
+            // A row whose cells have not been assigned yet has nothing to clear.
+            if (CheckColumns == null)
+            {
+                return;
+            }
+
+            foreach (VmShiagehyoHeyaListCheckColumn column in CheckColumns)
+            {
+                column.ClearInput();
+            }
+        }
     }
 }
